The OPD log methods that take SqlParameter values hand the caller's own parameter objects to the data layer. Counting and then paging or deleting with the same array can therefore fail, or see altered values. Callers should be able to reuse one array safely across calls.

The overloads of GetRecordCount, GetListByPage and Delete that take cmdParms pass that array straight to opd, so the data layer works on the very SqlParameter instances the caller built. A SqlParameter can belong to only one SqlParameterCollection at a time. If the data layer adds the instances to a command and does not clear that command's collection afterwards, the next command that tries to add them throws an ArgumentException. Whether it clears them still has to be checked, but this class should not depend on it. Anything written to a parameter on the way down also lands on the caller's object.

Take an array holding one parameter, @id with value 5, used first for GetRecordCount and then for GetListByPage. At present both calls receive the same @id object, so the second works only if the first command has let go of it. With copies, each call gets a fresh @id with value 5 that belongs to no collection, and the caller's object is never attached to anything. The order and number of calls stop mattering.

I could ask callers to build a new array for every call, but that leaves the trap in place and makes them repeat the condition's values. Clearing the collection is the data layer's business and would not protect the caller's values from being altered. Copying at this boundary covers all three overloads with one small private helper. SqlParameter implements ICloneable explicitly, hence the cast, and its clone carries name, type, size and value without the link to a collection. A null array still goes down as null, and a null element stays null in its position, so the data layer sees those cases as before.

One difference is deliberate: an output value set during the call no longer shows up on the caller's parameter. The summaries describe cmdParms as carrying values into the condition, so this should affect nobody. The header comment says arguments are passed unchanged, which stops being true for parameters, so it needs rewording. A test should run a count and then a page fetch with one array, and check that the caller's parameters keep their values and can still be added to a new SqlCommand.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for the OPD log: add one record, count or page through records that match
- * a condition, and delete by condition. Every method passes its arguments unchanged to the
+ * a condition, and delete by condition. Every method passes its arguments on to the
  * data-access object in the opd field and returns its result, with optional SqlParameter arrays
- * carrying the condition's values.
+ * carrying the condition's values; these are passed as copies, so callers can reuse an array.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,7 +45,7 @@
         /// </summary>
         public int GetRecordCount(string strWhere, params SqlParameter[] cmdParms)
         {
-            return opd.GetRecordCount(strWhere, cmdParms);
+            return opd.GetRecordCount(strWhere, CopyParms(cmdParms));
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
-            return opd.GetListByPage(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+            return opd.GetListByPage(strWhere, strSort, PageIndex, ShowCount, CopyParms(cmdParms));
         }
 
         /// <summary>
@@ -81,7 +81,19 @@
         /// </summary>
         public int Delete(string strWhere, params SqlParameter[] cmdParms)
         {
-            return opd.Delete(strWhere, cmdParms);
+            return opd.Delete(strWhere, CopyParms(cmdParms));
+        }
+
+        /// <summary>
+        /// 复制参数数组，使调用方的 SqlParameter 可在多次调用中重复使用
+        /// </summary>
+        private static SqlParameter[] CopyParms(SqlParameter[] cmdParms)
+        {
+            // A SqlParameter can belong to only one command's collection at a time.
+            if (cmdParms == null)
+                return null;
+            return System.Array.ConvertAll(cmdParms,
+                p => p == null ? null : (SqlParameter)((System.ICloneable)p).Clone());
         }
 
         #endregion
